The engine tests only ever stop a source worker deliberately, so the one check on a worker's termination exception is that it stays null. Nothing covers a source that dies on its own after delivering some messages. That is the case that matters in practice, because a dropped feed has to show up on its status rather than vanish. I want a case where a worker delivers its messages and then fails. It should confirm that those messages still became reports and speech, that the worker no longer runs, and that its status keeps the exception it failed with.

The test worker's behaviour is fixed. It marks itself connected, delivers every message it was built with, and then waits on `Task.Delay(Timeout.Infinite, cancellationToken)` until the engine cancels it. The only way it ever ends is through `engine.Stop(worker, false)`. So the only thing the test can say about `GetTerminationException()` is that it is null after a deliberate stop. The other outcome a status is presumably built to report, a source whose run ends in an exception, is never reached.

The gap is real. Generator failures are already covered: the "bad" message shows up in `GetErrors()` while M2 still gets through. But a worker that crashes is a different path, and a regression there would go unnoticed. The engine could drop the exception, or leave the status saying it is still running, or lose the messages the worker delivered just before it threw.

I will extend the nested `Worker` rather than write a second worker class. A new class would repeat the connect-and-deliver loop just to change what happens at the end. I add an init-only `Failure` property of type `Exception?`. It cannot be a primary constructor parameter, because `params object[] messages` has to stay last and existing calls like `new Worker("M1", "bad", "M2")` must keep compiling unchanged. With a property, existing call sites stay exactly as they are. The new case writes `new Worker("M1", "M2") { Failure = failure }`.

In `RunAsync`, once the messages are delivered, the worker throws `Failure` if one is set. Otherwise it goes on to the infinite delay as before. Because the method is async, the throw becomes a faulted task rather than a synchronous exception out of `RunAsync`. That is the same shape a real source would produce when its connection drops partway through. The comment about waiting until cancellation is now only true when no failure is set, so I reword it to say so.

The polling loop in the existing test waits for `status.IsRunning()` to turn false, at most 100 times 20 ms, about two seconds. The new case needs the same wait. Rather than copy the loop and its comment, I move it into a small static helper, `WaitUntil(Func<bool> done)`. It takes a predicate because the status type is only ever reached through `var` here, and a predicate keeps the helper independent of it.

The existing test then calls `await WaitUntil(() => !status.IsRunning())`. The loop bound and delay are identical: `i < 100 && !done()` with `Task.Delay(20)`. The assertion that follows, `Assert.False(status.IsRunning())`, is unchanged, so no check there gets looser. The comment about polling moves onto the helper, where it still states the bound.

The new fact mirrors the setup of the existing one. It registers a report generator that maps each string to a `ReportModel` with that title and a speech generator that appends " spoken", records titles from `ReportGenerated`, and starts `engine.Run` without awaiting it. The worker delivers "M1" and "M2" and then throws `InvalidOperationException("source lost")`. I can reuse `Voice.Two` unchanged, since two spoken lines means both messages went all the way through.

After that the test looks up the status and waits until it stops running. It then asserts titles ["M1", "M2"] and speech ["M1 spoken", "M2 spoken"], that `IsRunning()` is false, and that `GetTerminationException()` is the same exception instance the worker threw. Finally it removes the worker, checks `GetWorkers()` is empty and cancels.

Here is an example with the values. The existing test builds `new Worker("M1", "bad", "M2")` with no failure. It still delivers three messages, yields titles ["M1", "M2"] and one error "bad line", and after `Stop` its termination exception is null, exactly as today. The new case builds `new Worker("M1", "M2") { Failure = failure }`. Under the present worker there is no way to express this, and such a worker would simply hang until cancelled. Under the new lines it delivers both messages and then faults with "source lost". The test then expects the status to stop running within about two seconds and to hold that very exception.

An ordering question matters here. The worker throws right after `Deliver` returns, so the engine may still be processing M1 and M2 when the failure arrives. The test should pin down that delivered messages are not discarded because their source then died. Awaiting the second spoken line before asserting covers that without depending on how the engine queues its work.

I use `Assert.Same` for the termination exception, not a type or message check. That states the stronger expectation: the status keeps the thrown exception itself. It probably does, given that the existing test reads the exception back through `GetTerminationException()` and there is nothing suggesting a wrapper. I check the status after the wait and before `Remove`, because removal clears the worker from `GetWorkers()` and the status object is held in a local from that point.

I leave out checks I cannot ground. I do not assert `IsConnected()` after the failure, since nothing says whether a crash resets it. I also do not assert that `GetErrors()` stays empty, since it is not settled whether a termination is also listed there. The header comment gains a sentence saying a Worker can be given a failure and that the third test uses it. No check in the first two tests is dropped or weakened.

@@ -4,7 +4,9 @@
  * delivered messages pass through registered generators, becoming ReportGenerated events and
  * spoken text. The nested Worker, Generator and Voice types deliver fixed messages, map each
  * string through a given function and record what is spoken. This lets the second test await the
- * second spoken line before it asserts.
+ * second spoken line before it asserts. A Worker can also be given a failure to throw once its
+ * messages are out, so the third test can check that a source which dies on its own keeps what it
+ * delivered and leaves that failure on its status.
  */
 using System.Globalization;
 using Framework;
@@ -58,11 +60,18 @@
 	}
 
 	sealed class Worker(params object[] messages) : ISourceWorker {
+		/// <summary>
+		/// When set, the worker throws this once all its messages are delivered instead of waiting
+		/// to be stopped.
+		/// </summary>
+		public Exception? Failure { get; init; }
+
 		public async Task RunAsync(ISourceWorkerContext context, CancellationToken cancellationToken) {
 			context.SetConnected(true);
 			foreach (var m in messages) context.Deliver(m);
-			// Waiting until cancellation keeps the worker running after delivery, so its running
-			// state can be checked before it is stopped.
+			if (Failure is not null) throw Failure;
+			// Without a Failure, waiting until cancellation keeps the worker running after
+			// delivery, so its running state can be checked before it is stopped.
 			await Task.Delay(Timeout.Infinite, cancellationToken);
 		}
 	}
@@ -81,6 +90,13 @@
 			// speech, so two lines means M1 and M2 are both done.
 			if (Spoken.Count == 2) Two.SetResult();
 		}
+	}
+
+	/// <summary>
+	/// Polls at most 100 times 20 ms, about two seconds, until done reports true.
+	/// </summary>
+	static async Task WaitUntil(Func<bool> done) {
+		for (int i = 0; i < 100 && !done(); i++) await Task.Delay(20);
 	}
 
 	[Fact]
@@ -108,12 +124,41 @@
 		Assert.Equal("bad line", Assert.Single(status.GetErrors()).Message);
 
 		engine.Stop(worker, false);
-		// Polls at most 100 times 20 ms, about two seconds, for the worker to stop.
-		for (int i = 0; i < 100 && status.IsRunning(); i++) await Task.Delay(20);
+		await WaitUntil(() => !status.IsRunning());
 		Assert.False(status.IsRunning());
 		Assert.Null(status.GetTerminationException());
 		engine.Remove(worker);
 		Assert.Empty(engine.GetWorkers());
 		cts.Cancel();
 	}
+
+	[Fact]
+	public async Task A_worker_that_fails_after_delivering_keeps_its_reports_and_records_the_failure() {
+		var voice = new Voice();
+		var engine = new ReportGenerator(voice);
+		engine.GetRegistry().Register(new Generator<ReportModel>(m => new ReportModel { Title = m }));
+		engine.GetSpeechRegistry().Add(new Generator<TTS.TTSEntry>(m => new(m + " spoken", CultureInfo.InvariantCulture)));
+		List<string?> titles = [];
+		engine.ReportGenerated += (_, r) => titles.Add(r.Title);
+		using var cts = new CancellationTokenSource();
+		// Run is not awaited; it keeps processing until cts is cancelled at the end.
+		_ = engine.Run(cts.Token);
+		var failure = new InvalidOperationException("source lost");
+		// The worker throws right after delivering, so the test expects both messages to be
+		// processed even though their source has already died.
+		var worker = new Worker("M1", "M2") { Failure = failure };
+
+		engine.Add(worker);
+		await voice.Two.Task.WaitAsync(TimeSpan.FromSeconds(10));
+		var status = engine.GetWorkers().Single(p => p.Key == worker).Value;
+		await WaitUntil(() => !status.IsRunning());
+
+		Assert.Equal(["M1", "M2"], titles);
+		Assert.Equal(["M1 spoken", "M2 spoken"], voice.Spoken);
+		Assert.False(status.IsRunning());
+		Assert.Same(failure, status.GetTerminationException());
+		engine.Remove(worker);
+		Assert.Empty(engine.GetWorkers());
+		cts.Cancel();
+	}
 }
